The guild chat filter masks a banned word even inside a longer harmless word, so "badger" is garbled when "bad" is listed. Let the caller ask for masking of whole words only. This must be off by default, so current chat masking stays unchanged.

Censor looks for each listed word with a plain case-insensitive IndexOf and treats any hit as something to mask. Nothing checks what stands next to the match. If "bad" is listed, "badger is bad" matches at index 0, and three random symbols replace the start of "badger", although that word is harmless.

I want this to be a setting on the filter, not a new rule for everyone. Some languages are written without spaces between words, and there a neighbour check would reject most real matches. Substring matching also catches a banned word glued to other letters, which some callers probably want. The guild chat window calls Censor with only the text, so a property that defaults to false leaves that call and its results as they are. A match counts as whole when the character before it and the character after it are each either absent or not a letter or digit. Punctuation and spaces therefore still count as boundaries.

With the setting on, "badger is bad" is rejected at index 0, because the character at index 3 is the letter "g". The search then finds index 10, which follows a space and ends at the end of the text, so only the last word is masked. After a rejected match, the search has to resume one character later, not after the whole span. With the phrase "bad bad" and the text "xbad bad bad", the match at 1 is rejected because of the "x", but the overlapping match at 5 is whole and must be masked. Skipping the full seven characters would miss it.

The end of the match is computed from the listed word's length. Culture matching can match a span of a different length, so the right-hand check can look at the wrong character in those rare cases; I accept that for an optional mode. The class comment says that each occurrence is masked, so it needs to mention the setting. Tests should pin down both examples with the setting on, matches at the start and end of the text, a word followed by punctuation, and "badger" still being masked by default.

@@ -1,6 +1,7 @@
 /*
  * Holds banned words loaded from text resources and masks each occurrence in chat text with random
- * symbols. LoadCensorList must run first to fill the list; until then Censor returns the text
+ * symbols, or only the whole-word occurrences when WholeWordsOnly is set. LoadCensorList must run
+ * first to fill the list; until then Censor returns the text
  * unchanged, and IsLoaded reports whether any words are present. Words come from a global file, a
  * per-country file and a per-language file, with the English file used instead when the language
  * file is missing.
@@ -19,6 +20,12 @@
     /// </summary>
     private readonly string m_replacementCharacters = "!@#$%&*";
     private System.Random m_randomGenerator = new System.Random();
+
+    /// <summary>
+    /// When true, Censor leaves a match alone if a letter or digit stands directly before or after it.
+    /// Off by default, because languages written without spaces would lose most of their matches.
+    /// </summary>
+    public bool WholeWordsOnly { get; set; }
 
     public GuildChatFilter()
     {
@@ -100,6 +107,16 @@
             int startIndex = uncensoredText.IndexOf(censorText, System.StringComparison.CurrentCultureIgnoreCase);
             while (startIndex != -1)
             {
+                int endIndex = startIndex + censorText.Length;
+                bool isInsideWord = (startIndex > 0 && char.IsLetterOrDigit(uncensoredText[startIndex - 1])) ||
+                    (endIndex < uncensoredText.Length && char.IsLetterOrDigit(uncensoredText[endIndex]));
+                if (WholeWordsOnly && isInsideWord)
+                {
+                    // A whole-word match may overlap the rejected one, so only one character is skipped.
+                    startIndex = uncensoredText.IndexOf(censorText, startIndex + 1, System.StringComparison.CurrentCultureIgnoreCase);
+                    continue;
+                }
+
                 string replacementText = GetReplacementString(censorText.Length);
                 for (int jj = 0; jj < replacementText.Length; jj++)
                 {
